The indexes grid on the table editor only lets a user delete one index at a time: the delete command and its shortcut always act on the focused row. Cleaning up a table with many indexes means repeating the same step for each. Let users select several indexes with the usual Ctrl and Shift gestures and delete them together. The command should be available only when every selected index may be deleted. Extending the selection must not toggle the Unique check box, plain clicks should edit as before, and adding, locating or failing validation on an index should leave just that one selected.

The delete command is tied to a single row in two places. UpdatePopupMenuButtons takes the data-source index of gvIndexes.FocusedRowHandle and enables biDeleteIndex from IsDataRow plus AllowDeleteIndex for that one position. biDeleteIndex_ItemClick computes the same position again and hands it to DeleteIndex. The grid setup never asks for multiple selection, and the grid's default is one row, so removing four indexes means four rounds of focusing and deleting.

The view model already offers what I need, one position at a time: AllowDeleteIndex and DeleteIndex both take an Items position. I could ask for a bulk delete on the view model, but that widens a class other code depends on, for something that is really about selection in the grid. Keeping the work in the view means the view model sees only the calls it gets today, just more of them in a row.

So the first step is to switch on multi-selection and have one helper answer the question "which Items positions does delete act on". GetRowIndexesToDelete goes through the selected row handles, keeps those that are data rows, and maps each through GetDataSourceRowIndex, since a row handle is not a list position. Both the enabled state and the click handler use it, so the command cannot be enabled for one set of rows and then act on another.

When nothing is selected the helper falls back to the focused row, provided it is a data row. That is today's rule, and it matters because focus and selection become separate things: a grid can have a focused row with an empty selection, for instance after the user Ctrl-clicks the only selected row. In that state the command keeps working on the focused index, as it does now. I prefer that to a command that goes dead while a row still looks current.

For the enabled state I require every selected index to be deletable. The alternative is to enable the command when any of them is, and quietly skip the rest, but then a user who selects three and deletes would find one still there with no explanation. With positions 1 and 3 selected, and AllowDeleteIndex true for 3 but false for 1, the present lines look only at whichever row has focus; with focus on 3 they enable the item. The new lines disable it, because one member of the set is refused. An empty set also disables it, before the view model is touched at all, which keeps the short circuit the current && gives.

Deletion needs care because positions shift. Take five indexes at positions 0 to 4, with 1 and 3 selected and focus on 3. Today only position 3 goes. If I simply called DeleteIndex(1) and then DeleteIndex(3), the second call would hit the index that started at position 4, because everything after 1 has moved up by one. That is the worst failure this feature could have: it would remove something the user never picked.

Going from the highest position down would fix that simple shift, but it still assumes each call removes exactly one entry. Index kinds can depend on one another; the table editor's subclass of this view adds secondary XML indexes, and deleting the index they are built on may well take them along. I have not confirmed what DeleteIndex does there. Rather than rest on that, I collect the DbObject of each selected entry first, and look up its current position just before deleting it. In the example the second object is found at position 2 and DeleteIndex(2) removes the right one. An object that has already gone gives -1 and is skipped.

I match on DbObject and not on the view-model instance because a deletion could conceivably cause the collection to be refilled with new view models around the same objects. Then a view-model reference would no longer match anything and the loop would stop doing its work after the first item. Reference comparison on the underlying object is the sturdier key, and the lookup is a plain walk over Items using Count and the indexer, which is cheap for the number of indexes a table has.

Before the loop I clear the selection. Each removal can raise selection and focus notifications, and those refresh the delete item. With the selection empty, the refreshes in between use the focused row only, which is the same situation the view handles today during a single delete. Once the loop is done, SelectFocusedRow makes whatever row the grid has focused the only selected one, so the user ends with one clear current index.

The same helper is needed wherever code moves focus. In multi-select mode, setting FocusedRowHandle does not carry the selection with it. Without a correction, ValidateInput could focus the failing index while an older selection stays highlighted, and the delete shortcut would then remove those older rows and not the focused one. Locating an object through Select and adding one through ProcessAddIndex have the same problem. Each now ends by selecting the focused row alone. The helper checks IsDataRow before selecting, and wraps the clear and the select in BeginSelection and EndSelection so that listeners see a single change.

The enabled state also has to follow the selection, not only the focus. Ctrl-clicking the row that already has focus changes the selection without any focus change, so I subscribe to SelectionChanged and refresh the delete item there. The shortcut handler refreshes again before it reads Enabled; only its comment needs to change, as it speaks of the current row. UpdatePopupMenuButtons stays virtual with the same signature, and the subclass that overrides it and calls the base keeps compiling and gets the new rule. Its own commands probably still act on the focused row, which remains a well-defined single index.

Turning on multi-selection has a side effect on editing. With the grid's default editor mode, a multi-select grid no longer opens a cell editor on the first mouse press, so toggling Unique would probably take an extra click. I set EditorShowMode to MouseDown explicitly to keep plain clicks behaving as they do now. That creates the opposite hazard: Ctrl-clicking in the Unique column to extend the selection could also flip the flag. So gvIndexes_ShowingEditor additionally cancels while Ctrl or Shift is held. It uses |= like the existing line, so a cancel set earlier survives, and the column rule is untouched.

A test should fill the view with five indexes, select positions 1 and 3, run the delete item, and check that exactly those two objects are gone and the other three remain in order. Selecting the last two adjacent rows is a useful companion, since a stale position there would run past the end of Items. Another case should include one index that AllowDeleteIndex refuses and assert that the item is disabled, then drop that index from the selection and assert that it is enabled again.

Two further checks belong next to those. With nothing selected and a data row focused, delete should remove just that row, matching present behaviour. And with several rows selected, a validation failure, a located object or a newly added index should leave a single selected row equal to the focused one. The modifier-key rule and the first-click behaviour of Unique depend on real mouse input, so I would verify those by hand in the running editor, including a right click on a multi-row selection to confirm that the grid keeps it when the menu opens.

@@ -1,6 +1,7 @@
 /*
  * Shows a table's indexes in a DevExpress grid bound to the Items of a DbTableIndexesViewModel,
- * with a context menu and a keyboard shortcut for deleting the focused index. The view-model hooks
+ * with a context menu and a keyboard shortcut for deleting the selected indexes, or the focused one
+ * when no row is selected. The view-model hooks
  * (InitializeBinding, RemoveBinding, OnDbObjectChanged) rebind or refresh the grid, and UpdateGrid
  * reapplies column visibility, captions and widths each time. Grid events report the focused
  * index, or the loss of focus on any index, through ServiceManager events, and refresh whether the
@@ -79,7 +80,10 @@
 			if (dbObject.IsNotCreated)
 				ProcessAddIndex(IndexesViewModel.GetIndexType(dbObject));
 			else
+			{
 				DbTableColumnsView.SelectDbObject(dbObject, gvIndexes, IndexesViewModel);
+				SelectFocusedRow();
+			}
 		}
 
 		public override void ValidateInput()
@@ -100,6 +104,7 @@
 					// GetRowHandle turns the Items position into a grid row handle, so the failing
 					// index is focused before the exception is rethrown to the caller.
 					gvIndexes.FocusedRowHandle = gvIndexes.GetRowHandle(i);
+					SelectFocusedRow();
 					gcIndexes.Focus();
 					throw;
 				}
@@ -219,11 +224,12 @@
 
         protected virtual void UpdatePopupMenuButtons()
         {
-            int rowIndex = gvIndexes.GetDataSourceRowIndex(gvIndexes.FocusedRowHandle);
-
-            // The && stops AllowDeleteIndex from being called when the focused row is not a data
-            // row.
-            this.biDeleteIndex.Enabled = gvIndexes.IsDataRow(gvIndexes.FocusedRowHandle) && IndexesViewModel.AllowDeleteIndex(rowIndex);
+            List<int> rowIndexes = GetRowIndexesToDelete();
+
+            // Every index must be deletable, so that a deletion never skips part of the selection.
+            // The && keeps the item disabled when there is no data row to delete.
+            this.biDeleteIndex.Enabled = rowIndexes.Count > 0 &&
+                rowIndexes.TrueForAll(rowIndex => IndexesViewModel.AllowDeleteIndex(rowIndex));
         }
 
         protected virtual int GetIndexIcon(IDbObject index)
@@ -269,6 +275,9 @@
             // The |= keeps any cancel already set, and editors open only in the Name and Unique
             // columns; column options such as AllowEdit can still block them.
             e.Cancel |= (gvIndexes.FocusedColumn.FieldName != NameGridColumnName) && (gvIndexes.FocusedColumn.FieldName != UniqueGridColumnName);
+
+            // Ctrl and Shift extend the row selection, so such a click must not toggle a check box.
+            e.Cancel |= (Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None;
         }
 
 		private void gvIndexes_CellValueChanging(object sender, CellValueChangedEventArgs e)
@@ -281,10 +290,83 @@
 
 		private void biDeleteIndex_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Deletion uses the focused row's data-source index; UpdatePopupMenuButtons disables
-            // the item when that row may not be deleted.
-            int rowIndex = gvIndexes.GetDataSourceRowIndex(gvIndexes.FocusedRowHandle);
-            IndexesViewModel.DeleteIndex(rowIndex);
+            // The objects are collected first, because each deletion shifts the positions of the
+            // items after it. UpdatePopupMenuButtons disables the item when any of them may not
+            // be deleted.
+            var dbObjects = new List<IDbObject>();
+            foreach (int rowIndex in GetRowIndexesToDelete())
+                dbObjects.Add(((DbObjectViewModel)IndexesViewModel.Items[rowIndex]).DbObject);
+
+            gvIndexes.ClearSelection();
+            foreach (IDbObject dbObject in dbObjects)
+            {
+                // An index that went away together with an earlier one is no longer found.
+                int itemIndex = FindItemIndex(dbObject);
+                if (itemIndex >= 0)
+                    IndexesViewModel.DeleteIndex(itemIndex);
+            }
+            SelectFocusedRow();
+        }
+
+        private void gvIndexes_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdatePopupMenuButtons();
+        }
+
+        /// <summary>
+        /// Returns the Items positions of the selected indexes, or of the focused index when no
+        /// data row is selected.
+        /// </summary>
+        private List<int> GetRowIndexesToDelete()
+        {
+            var rowIndexes = new List<int>();
+
+            int[] selectedRows = gvIndexes.GetSelectedRows();
+            if (selectedRows != null)
+            {
+                foreach (int rowHandle in selectedRows)
+                {
+                    if (gvIndexes.IsDataRow(rowHandle))
+                        rowIndexes.Add(gvIndexes.GetDataSourceRowIndex(rowHandle));
+                }
+            }
+
+            if (rowIndexes.Count == 0 && gvIndexes.IsDataRow(gvIndexes.FocusedRowHandle))
+                rowIndexes.Add(gvIndexes.GetDataSourceRowIndex(gvIndexes.FocusedRowHandle));
+
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// Returns the current Items position of the index, or -1 when it is not there.
+        /// </summary>
+        private int FindItemIndex(IDbObject dbObject)
+        {
+            for (int i = 0; i < IndexesViewModel.Items.Count; ++i)
+            {
+                if (ReferenceEquals(((DbObjectViewModel)IndexesViewModel.Items[i]).DbObject, dbObject))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the focused row the only selected one. Moving the focus in code does not move
+        /// the selection when several rows can be selected.
+        /// </summary>
+        private void SelectFocusedRow()
+        {
+            gvIndexes.BeginSelection();
+            try
+            {
+                gvIndexes.ClearSelection();
+                if (gvIndexes.IsDataRow(gvIndexes.FocusedRowHandle))
+                    gvIndexes.SelectRow(gvIndexes.FocusedRowHandle);
+            }
+            finally
+            {
+                gvIndexes.EndSelection();
+            }
         }
 
         protected void ProcessAddIndex(string indexType, bool? unique = null)
@@ -292,6 +374,7 @@
             IndexesViewModel.CreateIndex(indexType, unique);
             // MoveLast focuses the grid's last row once the view model has created the index.
             gvIndexes.MoveLast();
+            SelectFocusedRow();
         }
 
         protected virtual bool AllowShowPopup()
@@ -308,7 +391,7 @@
         private void barManager_ShortcutItemClick(object sender, ShortcutItemClickEventArgs e)
         {
 			// The button state is refreshed first, so the Enabled check below reflects the current
-			// row.
+			// selection.
 			UpdatePopupMenuButtons();
             // The shortcut is cancelled when popups are disallowed, the item is disabled or
             // hidden, or the control with keyboard focus is not the indexes grid.
@@ -416,6 +499,9 @@
 			this.gvIndexes.OptionsNavigation.UseTabKey = false;
 			this.gvIndexes.OptionsView.ShowGroupPanel = false;
 			this.gvIndexes.OptionsView.ShowIndicator = false;
+			this.gvIndexes.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
+			this.gvIndexes.OptionsSelection.MultiSelect = true;
+			this.gvIndexes.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gvIndexes_SelectionChanged);
 			this.gvIndexes.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.gvIndexes_ShowingEditor);
 			this.gvIndexes.FocusedRowObjectChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventHandler(this.gvIndexes_FocusedRowObjectChanged);
 			this.gvIndexes.GotFocus += new System.EventHandler(this.gvIndexes_GotFocus);
